A required, editable field of a structured-type variable does not show its configured required symbol consistently. The separate description shows the symbol, but grid column titles in the web form always show a fixed asterisk, and the built-in label in the abstract attributes section shows no symbol at all. Someone who picks another symbol gets mixed forms. Both places should show the configured symbol after the description. Grid titles keep the asterisk when the symbol is blank, and labels then stay plain. Read-only fields stay unmarked, and the separate description text must not change.

The node carries a RequiredSymbol, and the only place that honours it is GenerateWebDescription. That property writes the description text and then, when the node is editable and required, the required-symbol control with its theme and the symbol itself. Everything else that shows a caption for the same field goes its own way, so the setting has only a partial effect.

The web form grid path is the first divergence. It builds the column title as the description plus a literal " *" under the same condition, editable and required. Take Description "Total" and RequiredSymbol "(req)". The separate description ends in "(req)", but the grid title is "Total *". The literal happens to look right only when the configured symbol is an asterisk too.

The abstract attributes section is the second. It appends " Attribute_Required" to the theme when Required is set, then hands the bare Description to the layout helper. With the same inputs the label is "Total", with no textual sign that the field must be filled in. The class is probably a style on the input, so whether anyone notices it depends on the theme.

The cause is that no shared rule exists for a caption that is a single string. GenerateWebDescription can emit a second control with its own theme for the symbol. A column title or a built-in label is one piece of text, so it needs the symbol joined to the caption. I want one small helper that does that joining, and both captions go through it. RequiredSymbolTheme cannot apply there, since plain text has nowhere to put a class, and that is acceptable.

I considered reusing GenerateWebDescription itself for the two captions, but its result contains control names such as "TextBlock_var_Amount" alongside the text, which would be nonsense inside a title. I also considered just replacing the literal " *" with RequiredSymbol in the grid expression. That fixes one place and leaves the abstract label to grow its own copy of the condition, which is how the captions drifted apart to begin with.

So the condition gets a name, ShowsRequiredMark, meaning not read-only and required, and GenerateWebDescription uses it as well. I turn that long one-line getter into a few appends while I am there, because the condition is buried in the middle of it. The pieces and their order are the same. With InternalName "Amount", no themes, Description "Total" and symbol "(req)", it gives "TextBlock_var_AmountTotalTextBlock_var_Required_Amount(req)" before and after.

A blank symbol needs a decision, and the two captions deserve different answers. A grid title shows an asterisk today whatever the setting says, so dropping it for nodes with no symbol would quietly remove a marker people already see. The abstract label shows nothing today, and the separate description adds no visible symbol text when the symbol is empty, so a blank symbol should leave the label alone. The helper therefore takes the fallback as an argument: the grid passes "*", the label passes an empty string.

Spacing is the next detail. The grid puts one space before its asterisk, and I keep that form. If someone has typed the symbol with a leading space because the separate description joins it directly to its control, adding another space would give two, so the helper trims the symbol before joining. A symbol of " (req)" thus yields "Total (req)". GenerateWebDescription keeps using the symbol exactly as entered, because its output must not move. A symbol made only of spaces counts as blank for the captions.

The label must only carry the symbol when it is actually shown. The abstract code sets labelPosition to "None" when the description is empty or when a separate description is generated, and in the second case the separate control probably already has the symbol. I give that test a name, HidesAbstractLabel, and use it both for labelPosition and for choosing the label text. If the two ever disagreed, a hidden label might carry a mark or a visible one might lose it. The check now runs twice per generation, so ShouldGenerateSeparateDescription should be free of side effects. That is probably so for a question of this kind, but it is worth confirming.

The grid expression has a small null subtlety. Concatenating a null Description with an empty string yields an empty string today, whereas a helper that returns its caption untouched would let null through to GridVariable. I pass Description ?? string.Empty from the grid so that the argument remains a string. An empty description on a required editable column gives " *" today and still does when the symbol is blank. On the label side a null description counts as hidden, so it reaches the layout helper as null, just as it does now.

I deliberately leave the Attribute_Required class as it is. It is added even when the node is read-only, which differs from the rule for the symbol, and the existing comment says so. Changing it would alter the styling of read-only fields, which is a separate question from showing the configured symbol. The consequence is that a read-only required field keeps the class but gets no text mark, and I add a sentence to the comment so that nobody reads the difference as an oversight.

Compatibility is mostly a matter of signatures and of regenerated output. Other parts of this class call GetAbstractWebFormForAttributesSection with no arguments and AppendAbstractSpecificProperties with just the dictionary, so both keep their shape. The output does change for existing designs: a grid whose symbol is neither blank nor an asterisk gets a new column title when it is regenerated, and abstract labels of required editable fields gain the symbol. That is the purpose, but it is visible to anyone who compares generated forms.

The symbol goes into the captions as raw text, like the description beside it. I do not run it through quote parsing, because the description is not parsed there either and treating the halves of one caption differently would be odd. Whether the two markup helpers escape captions is something to check with a symbol containing a quote or an angle bracket. The title of a grid column in the abstract format is probably composed separately, so it also needs a look to see which symbol it uses; I keep it out of this work.

Tests should pin the grid title for an editable required "Total": "Total (req)" with symbol "(req)", "Total *" with "*" and with a blank symbol, and plain "Total" once the node is read-only or not required. For the abstract section they should cover "Total (req)" with a visible label, "Total" with a blank symbol, and the untouched description with labelPosition "None" when a separate description is generated. One more case should hold the GenerateWebDescription string fixed, including a symbol with a leading space, since that is where trimming must not leak in.

@@ -5,7 +5,9 @@
  * column-style keys, and any other placement gets attributes-section keys. Each path builds a
  * fresh dictionary, appends the extras for its output format, then passes it to a helper together
  * with the theme string. Further helpers pick default class names from the field's data type, the
- * control info and where the node sits in the tree.
+ * control info and where the node sits in the tree. Captions that are a single string, namely the
+ * web form column title and the built-in label of the abstract attributes section, get the
+ * configured required symbol from one shared helper.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -151,12 +153,58 @@
 		// required give "TextBlock_var_AmountTotal".
 		public string GenerateWebDescription
 		{
-			get { return "TextBlock_var_{0}{1}".FormatWith(InternalName, DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty) + Description + ((!Readonly && Required) ? "TextBlock_var_Required_{0}{1}".FormatWith(InternalName, RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : string.Empty) + RequiredSymbol : string.Empty); }
-		}
-
-		// In a grid the column title is the description plus " *" when the node is editable and
-		// required. Elsewhere the output is the optional left text, then the variable, then the
-		// optional right text, in that order.
+			get
+			{
+				StringBuilder stb = new StringBuilder();
+				stb.AppendFormat("TextBlock_var_{0}{1}", InternalName, DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty);
+				stb.Append(Description);
+				if (ShowsRequiredMark)
+				{
+					// The symbol has its own control here, so it is written exactly as configured.
+					stb.AppendFormat("TextBlock_var_Required_{0}{1}", InternalName, RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : string.Empty);
+					stb.Append(RequiredSymbol);
+				}
+				return stb.ToString();
+			}
+		}
+
+		// Marks a required grid column whose RequiredSymbol is blank.
+		private const string GridRequiredSymbolFallback = "*";
+
+		// The one rule for showing the required symbol: the node is required and can be edited. A
+		// read-only field leaves the user nothing to fill in, so it is never marked.
+		private bool ShowsRequiredMark
+		{
+			get { return !Readonly && Required; }
+		}
+
+		// True when the abstract layout hides the variable's built-in label, either because there
+		// is no description or because a separate description control is generated.
+		private bool HidesAbstractLabel
+		{
+			get { return string.IsNullOrEmpty(Description) || WebFormHelper.ShouldGenerateSeparateDescription(this); }
+		}
+
+		// Joins the required symbol to a caption that is a single string and so has no room for a
+		// separately themed symbol control. The symbol is trimmed and follows one space, so
+		// "Total" with the symbol " (req)" gives "Total (req)". A blank RequiredSymbol falls back
+		// to defaultSymbol, and when that is empty too the caption is returned as it is.
+		private string GetCaptionWithRequiredMark(string caption, string defaultSymbol)
+		{
+			if (!ShowsRequiredMark)
+				return caption;
+
+			string symbol = string.IsNullOrWhiteSpace(RequiredSymbol) ? defaultSymbol : RequiredSymbol.Trim();
+			if (string.IsNullOrEmpty(symbol))
+				return caption;
+
+			return caption + " " + symbol;
+		}
+
+		// In a grid the column title is the description, followed by the required symbol when the
+		// node is editable and required, with "*" in place of a blank symbol. Elsewhere the output
+		// is the optional left text, then the variable, then the optional right text, in that
+		// order.
 		public string GetWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
 		{
 			Dictionary<string, object> properties;
@@ -167,7 +215,9 @@
 				// This call must follow the builder above, because it writes into the dictionary
 				// that the builder creates.
 				AppendWebFormSpecificProperties(properties);
-				return Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableSDT(), theme, Description + (!Readonly && Required ? " *" : string.Empty), Visible, null, properties);
+				// A null description becomes an empty title, never a null one.
+				string columnTitle = GetCaptionWithRequiredMark(Description ?? string.Empty, GridRequiredSymbolFallback);
+				return Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableSDT(), theme, columnTitle, Visible, null, properties);
 			}
 			else
 			{
@@ -267,7 +317,9 @@
 
 		// Unlike GetWebForm, the required class is added whenever Required is set, even when the
 		// node is read-only. A Theme of "Attribute" becomes "Attribute Attribute_Required", while
-		// a null Theme leaves " Attribute_Required" with a leading space.
+		// a null Theme leaves " Attribute_Required" with a leading space. The required symbol in
+		// the label is stricter than the class: it appears only on editable nodes, and only when
+		// the built-in label is shown and RequiredSymbol is not blank.
 		private string GetAbstractWebFormForAttributesSection()
 		{
 			Dictionary<string, object> properties;
@@ -275,7 +327,11 @@
 			GetPropertiesForAttributesSectionVariable(out properties, out theme);
 			AppendAbstractSpecificProperties(properties);
 			if (Required) theme += " Attribute_Required";
-			var description = Description;
+			// A hidden label keeps the plain description, since any symbol belongs to the separate
+			// description control.
+			var description = HidesAbstractLabel
+				? Description
+				: GetCaptionWithRequiredMark(Description, string.Empty);
 			return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Variable(GetVariableSDT(), theme, description, null, properties);
 		}
 
@@ -289,7 +345,7 @@
 				properties["inviteMessage"] = InviteMessage;
 			if (!Readonly && MaxNumbersOfLines > 0)
 				properties["MaxTextNumberLines"] = MaxNumbersOfLines;
-			if (string.IsNullOrEmpty(Description) || WebFormHelper.ShouldGenerateSeparateDescription(this))
+			if (HidesAbstractLabel)
 				properties["labelPosition"] = "None";
 			if (!string.IsNullOrEmpty(Tooltip))
 				properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
